Messages can carry two record links, but whoever sends them has no say in how those links read. In the HTML body each link always shows a fixed localized text. In the plain text body only the bare URL appears, with nothing to say what it opens or which of the two links it is. Let callers set their own text for each of the two links on the report generator. The HTML body should show that text as the link, and the plain text body should put it before the URL. Where no text, or only blank text, is set, both bodies must stay exactly as they are today.

The two link labels get their wording in two unrelated ways. For HTML, the `HtmlItemCreated` handlers throw away the cell content and add an anchor whose `InnerText` is a resource string, `SLocateRecordWebLink` or `SLocateRecordNewWebLink`. For plain text, the label's `Text` is set straight to the URL, and that is what should end up in the exported text. Neither path has a point where a caller can supply wording.

The plain text side is the weaker one. An HTML reader at least sees a phrase that says what the link is for. A plain text reader gets a URL, and when both `webLink` and `newWebLink` are given, two URLs with no hint which is which. A caption helps there even more than in HTML.

I need a place for the setting. Extra parameters on the generating methods would mean either breaking `GenerateMessageBody` for its caller or adding overloads to three public methods. `MessageGenerator` takes a `ReportGenerator` in its constructor and also exposes it as a settable property, so an option on the generator is already within reach of anyone who composes messages. Two string properties, `WebLinkCaption` and `NewWebLinkCaption`, fit that and leave every signature alone.

The subtle part is the matching in the handlers. `webLinkLabel_HtmlItemCreated` looks through the cell for an anchor whose `InnerText` equals the new link's resource string, keeps it, and clears everything else. `newWebLinkLabel_HtmlItemCreated` does the mirror image. If I changed only the text that is written, the other handler would go on searching for the resource string, fail to find the captioned anchor, and drop it. One of the two links would vanish from a shared cell.

So the text a handler searches for and the text its counterpart writes have to come from the same rule. I put that rule into one small helper, `GetHtmlLinkText`, which takes a caption and a resource name and returns the caption if it has visible content, otherwise the resource. All four spots in the two handlers go through it. I could mark the anchors in some other way, for example with an attribute, and stop matching on text altogether, but that alters how the cells are recognised for no gain to this feature.

Take `webLink` as `app/record/42` with `WebLinkCaption` set to `Open order`. Under the present lines the HTML anchor shows the `SLocateRecordWebLink` text with `app/record/42` as its `HRef`, and the plain text label holds `app/record/42`. Under the new lines the anchor shows `Open order` with the same `HRef`, and the plain text label holds `Open order: app/record/42`.

Now add `newWebLink` as `web/record/42` with `NewWebLinkCaption` left null. If the new link's handler runs second on a shared cell, it looks for an anchor reading `Open order`, finds it, keeps it, adds the break and then its own anchor with the `SLocateRecordNewWebLink` text. Had the search stayed on the resource string, it would have found nothing and the `Open order` link would be gone. In plain text the second label still holds just `web/record/42`.

Unset has to mean today's output. I treat null, empty and whitespace-only captions alike, because a blank caption in HTML would produce an anchor nobody can see or click. In plain text a blank caption must not leave a stray colon before the URL, so `GetPlainTextLinkText` returns the link untouched in that case. The fallback differs between the two bodies, resource string against bare URL, and that is why there are two helpers and not one with a flag.

For plain text I put the caption in front, separated by a colon and a space, and keep the URL whole at the end. Many mail clients turn a URL into something clickable by themselves, and one that ends the text is least likely to pick up neighbouring characters. The label keeps its width of 600, so a long caption leaves less room on the line; how the text export treats a label that wraps still has to be checked with a realistic caption. A caption with accented letters goes through the same export as all other report text, so whatever holds for those characters there holds for captions too.

Two identical captions are a legal if odd choice. On a shared cell the second handler finds the first one's anchor by that text and keeps it, so both links survive with different `HRef` values. Captions with an ampersand or angle bracket go in through `InnerText`, just as the resource strings do, which probably encodes them on write and decodes them on read; the comparison depends on that round trip, so it deserves a test of its own.

Some comments become untrue. The header says that calls share no state, but the captions live on the instance and apply to every later render, so it has to say so. It also means that code using one generator for several kinds of message must set or clear the captions between them. The remarks in `webLinkLabel_HtmlItemCreated` that speak only of the localized text need to mention the caption as well. The summary of its mirror speaks only of anchors and stays correct.

Tests should first pin the default: with neither property set, the anchors carry the resource strings and the plain text carries bare URLs, and a whitespace caption gives the same. Then one caption at a time with both links present, checking that both anchors appear in the HTML with the right `HRef`, since that is where a mismatch between searching and writing would show. Last, the plain text should contain `Open order: app/record/42` for the example above.

@@ -4,7 +4,9 @@
  * the given data through ServerReportData. It may add one or two link labels to the top margin
  * band, exports to a temporary file and reads that file back as a string. On HTML export,
  * HtmlItemCreated handlers rewrite link cells: template controls with a NavigateUrl become plain
- * anchors, and each added label's cell gets localized link texts. Calls share no state.
+ * anchors, and each added label's cell gets the caller's link captions or, where none is set,
+ * localized link texts. Calls share no state apart from those captions, which are set on the
+ * generator and apply to every later render.
  */
 using System;
 using System.Text;
@@ -37,6 +39,22 @@
 		public ReportGenerator()
 		{
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Text shown for the web link. While it is null or blank, the HTML body shows the
+		/// SLocateRecordWebLink resource and the plain text body shows the bare URL.
+		/// </summary>
+		public string WebLinkCaption { get; set; }
+
+		/// <summary>
+		/// Text shown for the new web link. While it is null or blank, the HTML body shows the
+		/// SLocateRecordNewWebLink resource and the plain text body shows the bare URL.
+		/// </summary>
+		public string NewWebLinkCaption { get; set; }
+
+		#endregion
 
 		#region Public Methods
 
@@ -210,7 +228,9 @@
 								top.Width = rep.Width;
 								top.Height = 40;
 								newWebLinkControl = new XRLabel();
-								newWebLinkControl.Text = newWebLink;
+								// Plain text has no anchors, so a caption is written in front of
+								// the URL instead of replacing it.
+								newWebLinkControl.Text = GetPlainTextLinkText(NewWebLinkCaption, newWebLink);
 								newWebLinkControl.Height =40;
 								newWebLinkControl.Width = 600;
 								newWebLinkControl.ForeColor = Color.Blue;
@@ -228,7 +248,7 @@
 								top.Width = rep.Width;
 								top.Height = 40;
 								webLinkControl = new XRLabel();
-								webLinkControl.Text = webLink;
+								webLinkControl.Text = GetPlainTextLinkText(WebLinkCaption, webLink);
 								webLinkControl.Height =40;
 								webLinkControl.Width = 600;
 								webLinkControl.ForeColor = Color.Blue;
@@ -342,16 +362,18 @@
 		#endregion
 
 		/// <summary>
-		/// If the cell already holds an anchor whose text is the SLocateRecordNewWebLink resource,
-		/// that anchor is kept, followed by a break. The cell then ends with an anchor showing the
-		/// SLocateRecordWebLink text and pointing to the sender's NavigateUrl.
+		/// If the cell already holds an anchor showing the new web link's text (its caption or the
+		/// SLocateRecordNewWebLink resource), that anchor is kept, followed by a break. The cell
+		/// then ends with an anchor showing the web link's text and pointing to the sender's
+		/// NavigateUrl.
 		/// </summary>
 		private void webLinkLabel_HtmlItemCreated(object sender, HtmlEventArgs e)
 		{
 			var Controls = e.ContentCell.Controls;
-			// The match is on localized text, so an anchor whose text differs from the current
-			// resource string is dropped by the Clear below.
-			var newController = Controls.OfType<DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor>().FirstOrDefault(c => c.InnerText == Resources.MessagingStrings.GetResourceString("SLocateRecordNewWebLink"));
+			// The match is on the shown text, so it must come from the same helper that
+			// newWebLinkLabel_HtmlItemCreated writes with; any other anchor is dropped by the
+			// Clear below.
+			var newController = Controls.OfType<DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor>().FirstOrDefault(c => c.InnerText == GetHtmlLinkText(NewWebLinkCaption, "SLocateRecordNewWebLink"));
 			Controls.Clear();
 
 			if (newController != null)
@@ -360,9 +382,9 @@
 				Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlLiteralControl("<br />"));
 			}
 
-			// The label's visible text, the raw URL, is replaced by the localized link text; only
-			// the href keeps the URL.
-			Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor() { InnerText = Resources.MessagingStrings.GetResourceString("SLocateRecordWebLink"), HRef = ((XRControl)sender).NavigateUrl });
+			// The label's visible text, the raw URL, is replaced by the caption or the localized
+			// link text; only the href keeps the URL.
+			Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor() { InnerText = GetHtmlLinkText(WebLinkCaption, "SLocateRecordWebLink"), HRef = ((XRControl)sender).NavigateUrl });
 		}
 
 		/// <summary>
@@ -372,7 +394,7 @@
 		private void newWebLinkLabel_HtmlItemCreated(object sender, HtmlEventArgs e)
 		{
 			var Controls = e.ContentCell.Controls;
-			var webController = Controls.OfType<DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor>().FirstOrDefault(c => c.InnerText == Resources.MessagingStrings.GetResourceString("SLocateRecordWebLink"));
+			var webController = Controls.OfType<DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor>().FirstOrDefault(c => c.InnerText == GetHtmlLinkText(WebLinkCaption, "SLocateRecordWebLink"));
 			Controls.Clear();
 
 			if (webController != null)
@@ -381,7 +403,31 @@
 				Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlLiteralControl("<br />"));
 			}
 
-			Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor() { InnerText = Resources.MessagingStrings.GetResourceString("SLocateRecordNewWebLink"), HRef = ((XRControl)sender).NavigateUrl });
+			Controls.Add(new DevExpress.XtraPrinting.HtmlExport.Controls.DXHtmlAnchor() { InnerText = GetHtmlLinkText(NewWebLinkCaption, "SLocateRecordNewWebLink"), HRef = ((XRControl)sender).NavigateUrl });
+		}
+
+		/// <summary>
+		/// Anchor text for the HTML body: the caption, or the localized resource when the caption
+		/// is null or blank. Both link handlers write and search with this text.
+		/// </summary>
+		private static string GetHtmlLinkText(string caption, string resourceName)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+				return Resources.MessagingStrings.GetResourceString(resourceName);
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Label text for the plain text body: the caption followed by the URL, or the bare URL
+		/// when the caption is null or blank.
+		/// </summary>
+		private static string GetPlainTextLinkText(string caption, string link)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+				return link;
+
+			return string.Format("{0}: {1}", caption, link);
 		}
 	}
 }
